Switching the weapon's fire particles on and switching them off are written out as two separate loops, each with its own check of whether a system is already playing. The two are mirror images and have to be kept in step by hand. Have that rule stated once, so the two directions cannot drift apart. What players see when firing starts, continues or stops must stay exactly as it is.

Activation walks `_fireEffects`, skips any system whose `isPlaying` is true and calls `Play(true)` on the rest. Deactivation walks the same array, skips any system whose `isPlaying` is false and calls `Stop(true)` on the rest. Both loops express one idea: bring each system to the wanted state and leave it alone if it is already there. Because that idea is written twice with opposite conditions, the comment on the stopping loop has to say that it mirrors the other check. Anyone who changes how the effects are handled must remember to change both and to invert the condition correctly in one of them.

I want a single private method, `SetFireEffectsPlaying`, that takes the wanted state as a bool. The two skip conditions collapse into `fx.isPlaying == shouldPlay`, after which the method plays or stops accordingly. The skip matters most on activation, since a continuous weapon probably activates its effects again and again while firing, and the existing comment says that repeated activation must not restart the particles. That explanation moves to the shared method, where it covers both directions.

Take an array of two systems, the first playing and the second idle. On activation today, the first meets the `isPlaying` check and is skipped, and the second gets `Play(true)`. With the shared method and `shouldPlay` true, the first compares true with true and is skipped, while the second compares false with true and gets `Play(true)`. On deactivation, today's loop stops the first and skips the second; with `shouldPlay` false, the first compares true with false and gets `Stop(true)`, and the second compares false with false and is skipped. The state is still read inside the loop for each system in turn, so if playing one system also starts a child that is listed later, that child is judged at the same moment as before.

It is tempting to pull the early return that sits just ahead of each loop into the new method as well. I leave both where they are. On activation that return also ends the method before the `BaseAbilityModel` block that follows the particles, so moving it would let that block run in a case where it is skipped now. That would be a change of behaviour, not a tidy-up. The new method therefore relies on its callers having passed that point, and both do.

`DurationFlamethrowerWeapon` calls both client effect methods and `FlakCannon` overrides the activating one and calls the base, so those methods keep their signatures, and the new one stays private. A test worth having uses one playing and one idle system and pins four outcomes: activation starts only the idle one, a second activation restarts nothing, deactivation stops whatever is playing, and a second deactivation does nothing further.

@@ -103,17 +103,7 @@
                 return;
             }
 
-            // Skips systems that are already playing, so repeated activation does not restart
-            // them.
-            foreach (ParticleSystem fx in _fireEffects)
-            {
-                if (fx.isPlaying)
-                {
-                    continue;
-                }
-
-                fx.Play(true);
-            }
+            SetFireEffectsPlaying(true);
 
             if (BaseAbilityModel != null)
             {
@@ -150,15 +140,30 @@
                 return;
             }
 
-            // Stops only systems that are playing, mirroring the check made on activation.
+            SetFireEffectsPlaying(false);
+        }
+
+        /// <summary>
+        /// Plays or stops every fire effect. Systems already in the wanted state are skipped, so
+        /// repeated activation does not restart them.
+        /// </summary>
+        private void SetFireEffectsPlaying(bool shouldPlay)
+        {
             foreach (ParticleSystem fx in _fireEffects)
             {
-                if (!fx.isPlaying)
+                if (fx.isPlaying == shouldPlay)
                 {
                     continue;
                 }
 
-                fx.Stop(true);
+                if (shouldPlay)
+                {
+                    fx.Play(true);
+                }
+                else
+                {
+                    fx.Stop(true);
+                }
             }
         }
 
